The hint-string tests leave real gaps. KS_MIC and ARRYTHMIE are only ever set together, so if their two positions in HINWEISE were swapped, every current assertion would still pass. CUFF_ATTACHMENT is never checked on its own. The XML round trip covers only AFIB, and it checks the HINWEISE string rather than the flags themselves. A reading whose cuff or KS flag were lost on save would go unnoticed.

The tests should fix every flag to its own character, both alone and in combination. They should also prove that each of the five flags survives a saved data file.

The existing hint test sets BODY_MOVEMENT, KS_MIC and ARRYTHMIE and expects "10011". It then clears movement, sets AFIB and CUFF_ATTACHMENT, and expects "01111". That pins movement to the first character, since it is the only flag that changes between the two states at that spot. The round-trip test sets AFIB alone and expects "01000", which pins AFIB to the second character. From there cuff must be the third. KS_MIC and ARRYTHMIE are a different matter: they are set in the same step and never cleared, so "10011" and "01111" come out the same whichever of them owns the fourth character. A swap between those two flags passes the whole class.

The round trip has a second gap. Only one flag is set before WriteXml, and the check after ReadXml looks at back.HINWEISE. HINWEISE is probably derived from the five boolean columns, but it may be stored. If it is stored, a string that survives tells us nothing about the flags. If it is derived, only the AFIB column is shown to persist. Either way the other four flags have no persistence test. I want the booleans themselves compared after reading back.

The cleanest tool is a pattern helper. It takes a five-character string of 0 and 1 in icon order and sets BODY_MOVEMENT, AFIB, CUFF_ATTACHMENT, KS_MIC and ARRYTHMIE from characters 0 to 4. It returns the row, so it chains onto Reading the same way callers already chain `.DEVICE_ID = ...`. A second helper goes the other way and builds the five-character string from the boolean getters, not from HINWEISE. With both, one pattern can drive the setters, and the result can be checked against HINWEISE and against the raw flags separately.

I considered adding an optional hint parameter to Reading. It is tempting, because every caller already goes through Reading. But callers pass up to six positional arguments, and a seventh optional one would widen a signature that other test classes depend on, only to save one nested call. A separate static helper leaves Reading exactly as it is. It is also internal, like Reading and Saved, so other test classes can reuse it if they ever need flagged readings.

The pattern helper rejects a string that is not exactly five characters of 0 and 1. Without that check, a typo such as "01002" in an InlineData would silently leave ARRYTHMIE false, and the test would then compare the wrong pattern against itself. The check throws ArgumentException, which fails the theory case loudly.

For the in-memory side, a theory runs each single-bit pattern ("10000", "01000", "00100", "00010", "00001") plus "11111", "10101" and "01010". For each one, the test builds a reading, applies the pattern, and asserts that HINWEISE equals it. Take "00010". Today nothing sets KS_MIC alone. Under the new case, KS_MIC true and the rest false must give "00010". If the class had KS_MIC and ARRYTHMIE swapped, it would produce "00001" and the case would fail, where the present assertions pass. The alternating patterns catch a fold that is right for single bits but leaks between neighbours. After each pattern the case applies "00000" and expects "00000" again, so clearing works for every flag, not just movement.

The existing fact keeps all its assertions. I only append a check that the flags read from the row agree with HINWEISE after the last step, which ties the two views together on the established sequence. The round-trip fact gets one more line: the flags of `back`, read through the boolean getters, must be "01000". That proves AFIB itself came back and the other four came back false, not just the string.

For persistence of every flag, a new fact adds a person, as the existing round trip does. It then adds seven readings for that person, a minute apart from 2026-11-03 07:00. Each reading carries one of "10000", "01000", "00100", "00010", "00001", "11111" and "00000". The test writes the data set to a temp file, reads it into a fresh BraverexDaten, and looks each reading up by its MESSUNG_ID. It then asserts the sequence of read-back HINWEISE values and the sequence of read-back flag patterns against the pattern array, in order. The all-zero reading guards against a false flag being dropped and coming back as something other than false. The "11111" reading covers all five columns at once.

Both helpers use only what the file already touches. The setters and getters of the five flags are typed properties already assigned here. The LINQ calls Select, Any and ToArray come from System.Linq, which is imported. The theory attributes come from Xunit, which the tests already use for Fact. No new using is needed. string.Concat over the selected "0"/"1" strings builds the pattern without a StringBuilder.

Nothing a caller relies on moves. Reading, Saved and their signatures stay the same, so the other test classes keep getting the same rows and the same data file. The temp files follow the existing round trip's use of Path.GetTempFileName. The header comment says the class checks how the five flags fold into HINWEISE and that readings survive XML. I extend it to say that each flag is pinned to its own character and that the flags themselves are compared after a round trip, and I mention the new helpers beside Reading and Saved.

@@ -1,9 +1,12 @@
 /*
  * Builds MESSUNG rows for the other test classes and checks two behaviours of the typed data set:
- * how a reading's five hint flags fold into its HINWEISE string, and that a data set written to
- * XML reads back with its readings, persons and medications intact. Reading adds a row for a given
- * person and time, with a fixed device id and default pressures. Saved reads StartForm.DataFile
- * afresh, so callers see what the program last wrote to disk rather than any copy the form holds.
+ * how a reading's five hint flags fold into its HINWEISE string, each flag into its own character
+ * alone and in combination, and that a data set written to XML reads back with its readings,
+ * persons, medications and every hint flag intact. Reading adds a row for a given person and time,
+ * with a fixed device id and default pressures. Hints sets a row's five flags from a pattern such
+ * as "01000" in the order of the hint icons, and Flags reads them back from the flags themselves.
+ * Saved reads StartForm.DataFile afresh, so callers see what the program last wrote to disk rather
+ * than any copy the form holds.
  */
 using System;
 using System.IO;
@@ -40,6 +43,25 @@
             return daten;
         }
 
+        /// <summary>Sets the five hint flags of a reading from a pattern of 0 and 1 in the order of the hint icons.</summary>
+        internal static BraverexDaten.MESSUNGRow Hints(BraverexDaten.MESSUNGRow row, string pattern)
+        {
+            if (pattern.Length != 5 || pattern.Any(c => c != '0' && c != '1'))
+                throw new ArgumentException("Expected five characters of 0 or 1: " + pattern, nameof(pattern));
+            row.BODY_MOVEMENT = pattern[0] == '1';
+            row.AFIB = pattern[1] == '1';
+            row.CUFF_ATTACHMENT = pattern[2] == '1';
+            row.KS_MIC = pattern[3] == '1';
+            row.ARRYTHMIE = pattern[4] == '1';
+            return row;
+        }
+
+        /// <summary>The five hint flags of a reading as 0 and 1, read from the flags rather than from HINWEISE.</summary>
+        internal static string Flags(BraverexDaten.MESSUNGRow row)
+        {
+            return string.Concat(new[] { row.BODY_MOVEMENT, row.AFIB, row.CUFF_ATTACHMENT, row.KS_MIC, row.ARRYTHMIE }.Select(f => f ? "1" : "0"));
+        }
+
         [Fact]
         public void HinweiseListsTheFlagsInTheOrderOfTheHintIcons()
         {
@@ -57,6 +79,26 @@
             row.AFIB = true;
             row.CUFF_ATTACHMENT = true;
             Assert.Equal("01111", row.HINWEISE);
+            Assert.Equal(row.HINWEISE, Flags(row));
+        }
+
+        [Theory]
+        [InlineData("10000")]
+        [InlineData("01000")]
+        [InlineData("00100")]
+        [InlineData("00010")]
+        [InlineData("00001")]
+        [InlineData("11111")]
+        [InlineData("10101")]
+        [InlineData("01010")]
+        public void EachFlagSetsOnlyItsOwnHintCharacter(string pattern)
+        {
+            BraverexDaten daten = new BraverexDaten();
+            BraverexDaten.MESSUNGRow row = Hints(Reading(daten, 1, DateTime.Now), pattern);
+            Assert.Equal(pattern, row.HINWEISE);
+            // Clearing every flag again must return the string to its starting value.
+            Hints(row, "00000");
+            Assert.Equal("00000", row.HINWEISE);
         }
 
         [Fact]
@@ -82,6 +124,8 @@
             // as the second hint character.
             Assert.Equal(new object[] { 1, "DC0001", new DateTime(2026, 11, 3, 7, 45, 0), 151, 96, 77, 55, "01000", "nach dem Laufen" },
                 new object[] { back.PERSON_ID, back.DEVICE_ID, back.MESSDATUM, back.SYSTOLE, back.DIA, back.PULS, back.PULSDRUCK, back.HINWEISE, back.BEMERKUNG });
+            // The flags themselves came back, not only the string: AFIB set, the other four clear.
+            Assert.Equal("01000", Flags(back));
             BraverexDaten.MEDIKAMENTRow med = read.PERSON.FindByPERSON_ID(1).GetMEDIKAMENTRows().Single();
             Assert.Equal("Erika Muster Ramipril 5 mg", read.PERSON[0].VORNAME + " " + read.PERSON[0].NAME + " " + med.MEDIKAMENT + " " + med.DOSIERUNG);
             Assert.Equal(new DateTime(2026, 1, 2), med.VON);
@@ -91,5 +135,26 @@
             // A reading added after loading continues the numbering.
             Assert.True(Reading(read, 2, DateTime.Now).MESSUNG_ID > reading.MESSUNG_ID);
         }
+
+        [Fact]
+        public void EveryHintFlagSurvivesASavedDataFile()
+        {
+            string file = Path.GetTempFileName();
+            string[] patterns = { "10000", "01000", "00100", "00010", "00001", "11111", "00000" };
+            BraverexDaten daten = new BraverexDaten();
+            BraverexDaten.PERSONRow person = daten.PERSON.NewPERSONRow();
+            person.PERSON_ID = 1;
+            person.VORNAME = "Erika";
+            person.NAME = "Muster";
+            daten.PERSON.Rows.Add(person);
+            BraverexDaten.MESSUNGRow[] rows = patterns.Select((p, i) => Hints(Reading(daten, 1, new DateTime(2026, 11, 3, 7, 0, 0).AddMinutes(i)), p)).ToArray();
+            daten.WriteXml(file);
+
+            BraverexDaten read = new BraverexDaten();
+            read.ReadXml(file);
+            BraverexDaten.MESSUNGRow[] back = rows.Select(r => read.MESSUNG.FindByMESSUNG_ID(r.MESSUNG_ID)).ToArray();
+            Assert.Equal(patterns, back.Select(b => b.HINWEISE));
+            Assert.Equal(patterns, back.Select(Flags));
+        }
     }
 }
